The connection icon test only ever logs in as Left, so it cannot tell whether each new connection sends the hand of the current login or keeps sending whatever was first sent. A login that changes hands between connections should be sent on the next connection, and a login while disconnected should send nothing. Both need pinning down, along with the order of the sends.

The existing icon test logs in once with "login 7 Left", connects, disconnects and connects again. It then checks that "device handedness" appears exactly twice, using the literal-substring Count helper. That proves there is one send per connection. It does not prove the icon reads the login afresh each time: an icon that kept the first value it sent would pass unchanged. The count also says nothing about which hands were sent, or in what order.

I want a second case where the handedness changes between connections. The script logs in Left, connects, runs a frame, disconnects, then logs in Right and runs two frames while still disconnected. It then connects again and runs two more frames. The expected sends are exactly Left, then Right. That pins three things at once. The first connection sends Left. The login while disconnected sends nothing, even across frames. The reconnection sends the current hand rather than a remembered one. The repeated frames while connected still add no resend, matching what the existing test already claims.

Comparing the sends as an ordered sequence is stronger than counting a substring. So I want a small helper next to Count that collects the value after "device handedness: " with a regular expression capture. It returns the values as an array in output order. I keep Count for the existing assertion and add an equality check on the sequence beside it. For the existing script the helper gives { "Left", "Left" }, and the current check still sees 2. For the new script it should give { "Left", "Right" }. An icon that cached its first send would give { "Left", "Left" } and fail. An icon that sent on every login would give four entries and also fail. Asserting the whole array catches both failures with one line.

I considered only extending the existing test with a second login. But that test already mixes in LICENSE_CHECKING colours and the exact text around each send. A separate fact with a name that states the rule keeps each failure easy to read. The capture uses \w+, which covers the Left and Right tokens the scripts use. Regex.Matches returns a MatchCollection, so I go through Cast<Match>() from the System.Linq import already present and need no new using.

Nothing else in the file changes. The existing substring and count assertions stay as they are, so no check gets weaker. The new test runs with the default fresh scene, like the other icon test, and strips carriage returns the same way before matching. It probably also relies on CONNECTED being reachable straight from the starting state without LICENSE_CHECKING first. The script commands are all ones the file already uses, so it needs no new command support.

@@ -18,6 +18,14 @@
 	static int Count(string text, string part)
 	{
 		return Regex.Matches(text, Regex.Escape(part)).Count;
+	}
+
+	/// <summary>
+	/// Lists the handedness values sent to the device, in the order they were printed.
+	/// </summary>
+	static string[] Sent(string text)
+	{
+		return Regex.Matches(text, @"device handedness: (\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 	}
 
 	[Fact]
@@ -137,5 +145,24 @@
 		Assert.Contains("ConnectionIcon\ndevice handedness: Left\n", output);
 		// Two connections give two sends: the repeated frames while connected do not resend it.
 		Assert.Equal(2, Count(output, "device handedness"));
+		Assert.Equal(new[] { "Left", "Left" }, Sent(output));
+	}
+
+	[Fact]
+	public void EachConnectionSendsTheHandednessOfTheCurrentLogin()
+	{
+		var output = Script.Run(@"login 7 Left
+state CONNECTED
+frame
+state DISCONNECTED
+frame
+login 7 Right
+frame 2
+state CONNECTED
+frame 2").Replace("\r", "");
+
+		// Logging in again while disconnected sends nothing; the next connection sends the new
+		// hand instead of repeating the first one.
+		Assert.Equal(new[] { "Left", "Right" }, Sent(output));
 	}
 }
